The loading screen can only count towards one target at a time. When a load reports in stages, each report that arrives after the previous count has ended drops the percentage back to zero and climbs again, and every stage plays the completion pulse as if loading were over.

Callers should be able to report stages: the count carries on from the percentage reached, never goes backwards for a late report, stops at 100%, and pulses only there. They also need a way to put the screen back to 0.0% for the next load. Existing single-target calls must behave exactly as now.

The count lives in `Update`, which moves `mCurPercent` towards `mMaxPercent` and, on arrival, prints the exact target, clears `mUpdateProgress` and sets `mCurPercent` and `mSpeed` to zero. The comment there says why: a later `SetPercent` is meant to start again from zero. That suits a screen that is told one number once. It does not suit a load made of several steps, because the number the player has already seen is thrown away as soon as each step finishes.

Take two calls, `SetPercent(300)` and, once that count has ended, `SetPercent(600)`. The second one starts with `mCurPercent` at 0 and a speed of 600. With a frame of 0.025 seconds the step is 15 tenths, so the label goes from 30.0% to 1.5% and climbs all over again. The pulse has also played at 30.0%, since the finishing branch starts `ShowTextScaleEft` for any target whatsoever.

I could make `SetPercent` itself continue from the last value, but that changes what present callers get. Another class holds this component and forwards a percent straight to `SetPercent`, and a screen that is reused probably relies on the restart from zero. So staged progress becomes a separate entry point, `AdvancePercent`, and `SetPercent` keeps its meaning. The only thing it gains is clearing the flag that marks a staged count, so that a single-target count always pulses at its end as it does today.

No extra field is needed to remember the last percentage. The finishing branch zeroes `mCurPercent` but leaves `mMaxPercent` alone, and it has just printed `mMaxPercent`. So while a count runs, `mMaxPercent` is where it is heading, and once it is over, it is what the label says. `AdvancePercent` uses that: if no count is running it puts `mMaxPercent` back into `mCurPercent` and goes on from there; if one is running, `mCurPercent` is already right and stays untouched.

The same field gives the rule for late or repeated reports. A stage that is not beyond `mMaxPercent` is ignored. Comparing with the current count instead would be wrong: with a count on its way to 600 and standing at 200, a late 500 would pass that check and lower the target. Against `mMaxPercent`, 500 is not greater than 600, so the count carries on to 60.0%.

Speed has to follow the distance left and not the target. `SetPercent` divides the whole target by one second, which is right from zero, but a stage from 900 to 1000 at a speed of 1000 would flash past in about a tenth of a second. With the remaining distance as speed, the earlier example becomes `AdvancePercent(600)` starting at 300 with a speed of 300: at 0.025 seconds a frame the step is 7.5 cut to 7, and the label goes from 30.0% to 30.7%. The comment in `Update` that ties speed to the target has to say distance instead.

The truncation in that step stays as it is. It makes short stages run a little longer than a second when the fraction is a large part of the step, and very short ones finish sooner because of the one-tenth minimum per frame. Both already happen for small targets in `SetPercent`, so I see no reason to carry fractions over just for stages. The narrowing to `ushort` is safe too, since a staged target is held to 1000 and the speed can therefore not exceed 1000.

Holding a stage to 1000 matters for the pulse as well. The finishing branch now starts `ShowTextScaleEft` for a staged count only when the target is full, and for a single-target count always. If a caller adds up its stages and lands slightly over, say on 1003, the label should still end on 100.0% with its pulse. I leave `SetPercent` without such a limit, because its results are not in question here.

Since a stage can never go back, a finished screen would ignore every stage of the next load: after 1000 nothing is greater. A reused screen therefore needs an explicit way to start over, and `ResetPercent` provides it. It clears the count, prints 0.0%, stops a pulse that is still running and restores the font size of 72. Without that last part the next load could begin with the label still at its pulse size until the half-second wait is over. The coroutine is started by name, so stopping it by the same name works.

The text formatting would now be needed in three places, so it moves to a small `ShowPercent` helper with the same division and the same "0.0" format. Apart from that the printed text does not change. The class that forwards calls to this component will need its own pass-through before outside code can use stages; that is a separate step, and nothing breaks until it happens.

A test should pin down that a stage of 600 after a finished 300 never shows less than 30.0%, that a late 500 leaves the target at 600, that only reaching 1000 pulses in a staged run, and that 1003 ends on 100.0%. It should also check that `SetPercent` after a finished staged count still starts from zero and pulses at its target, and that a stage of 300 following `ResetPercent` counts up from 0.0%.

@@ -20,32 +20,41 @@
     private ushort mCurPercent;
     private float mSpeed;
 
+    // 100.0% in tenths of a percent.
+    private const ushort FULL_PERCENT = 1000;
+    // True while the count was last moved by AdvancePercent rather than SetPercent.
+    private bool mStaged = false;
+
     private void Update()
     {
         // Spins the effect at 100 degrees per second regardless of progress.
         EffectObj.transform.Rotate(0, 0, -Time.deltaTime * 100);
         if (mUpdateProgress)
         {
-            // Percent is held in tenths, so 1000 means 100.0%. With speed equal to the target, the
-            // count reaches it in about one second; the step is truncated but never less than one
+            // Percent is held in tenths, so 1000 means 100.0%. With speed equal to the distance to
+            // cover, the count takes about one second; the step is truncated but never less than one
             // tenth per frame, so small targets still advance.
             ushort curPercent = (ushort)(Mathf.Max(1, (int)(mSpeed * Time.deltaTime)) + mCurPercent);
             if (curPercent < mMaxPercent)
             {
                 mCurPercent = curPercent;
-                PercentLabel.text = (mCurPercent / 10.0f).ToString("0.0") + "%";
+                ShowPercent(mCurPercent);
             }
             else
             {
                 // Shows the exact target rather than the overshooting step, then resets state so a
                 // later SetPercent starts again from zero.
-                PercentLabel.text = (mMaxPercent / 10.0f).ToString("0.0") + "%";
+                ShowPercent(mMaxPercent);
                 mUpdateProgress = false;
                 mCurPercent = 0;
                 mSpeed = 0;
 
-                // Started by name so it can be found as a coroutine on this behaviour.
-                StartCoroutine("ShowTextScaleEft");
+                // A stage that ends short of 100.0% is not the end of loading, so it gets no pulse.
+                if (!mStaged || mMaxPercent >= FULL_PERCENT)
+                {
+                    // Started by name so ResetPercent can stop it by the same name.
+                    StartCoroutine("ShowTextScaleEft");
+                }
             }
         }
     }
@@ -59,6 +68,12 @@
         yield return new WaitForSeconds(0.5f);
 
         PercentLabel.fontSize = 72;
+    }
+
+    // Writes a value held in tenths of a percent to the label.
+    private void ShowPercent(ushort percent)
+    {
+        PercentLabel.text = (percent / 10.0f).ToString("0.0") + "%";
     }
 
     /// <summary>
@@ -79,6 +94,50 @@
         mMaxPercent = percent;
         // Speed in tenths of a percent per second, chosen so any target takes about one second.
         mSpeed = mMaxPercent / 1.0f;
+        mStaged = false;
+    }
+
+    /// <summary>
+    /// 分段推进进度条，从当前进度继续
+    /// </summary>
+    /// <param name="percent">Up to 1000, anything larger counts as 1000</param>
+    public void AdvancePercent(ushort percent)
+    {
+        ushort target = (ushort)Mathf.Min(percent, FULL_PERCENT);
+        // mMaxPercent is the running target, or the value on the label once a count is over, so a
+        // late stage never pulls the count back.
+        if (target <= mMaxPercent)
+        {
+            return;
+        }
+
+        if (!mUpdateProgress)
+        {
+            // The finished count has zeroed mCurPercent; pick up from where it ended.
+            mCurPercent = mMaxPercent;
+        }
+        mUpdateProgress = true;
+        mMaxPercent = target;
+        // Same pace as SetPercent, but over the distance that is left.
+        mSpeed = (mMaxPercent - mCurPercent) / 1.0f;
+        mStaged = true;
+    }
+
+    /// <summary>
+    /// 进度条归零，用于下一次加载
+    /// </summary>
+    public void ResetPercent()
+    {
+        mUpdateProgress = false;
+        mMaxPercent = 0;
+        mCurPercent = 0;
+        mSpeed = 0;
+        mStaged = false;
+
+        // Cuts a pulse that is still running, so the next count starts at the normal size.
+        StopCoroutine("ShowTextScaleEft");
+        PercentLabel.fontSize = 72;
+        ShowPercent(0);
     }
 
     /// <summary>
